A failed retry of an update currently destroys what an earlier attempt got right. Downloading the same version again truncates the existing zip before the new body has arrived, and unpacking again deletes the existing folder before the archive has even been opened. A dropped connection or a damaged zip therefore leaves a cut-off package or a missing or half-filled folder under the normal name, where a user could take it for a usable update. Only complete results should appear under those names, and a failed attempt should leave the earlier zip and folder usable.

Both steps of this service write straight to their final location. DownloadAsync opens the target with File.Create(filePath) and copies the response body into it, and ZipExtractAsync unpacks directly into extractedPath. That works when everything succeeds. When something fails partway, the result object does say so, but the disk is left in a state that looks like a finished update, because nothing in the name tells a partial result from a complete one.

The download side loses data at the moment the file is opened. File.Create truncates an existing file, so the earlier zip of that version is gone before the first byte of the new body is copied. Suppose an 80 MB package for 2.1.0 is already in the folder and a second download breaks off after 30 MB. Under the present lines the 2.1.0 zip is now a fragment of up to about 30 MB, and the good 80 MB copy no longer exists.

The extraction side is worse in one respect: it deletes before it knows whether the archive can be read at all. Directory.Delete(extractedPath, true) runs first, and ZipFile.ExtractToDirectory only afterwards. Given a zip of ten bytes of junk and an intact 2.1.0 folder from before, the present code removes the folder, then fails to open the archive, and returns the "Guncelleme paketi acilamadi: " message with nothing left on disk. If the archive opens but an entry in the middle is damaged, the final folder holds whatever was written up to that point.

The remedy I want is the same idea in both places: do the slow, fallible work under a temporary sibling name and take the final name with a rename at the end. For the download that means writing to the zip path plus ".part" and then calling File.Move with overwrite once both streams are disposed. In the 80 MB example the fragment ends up in the .part file and the earlier zip is untouched, since the move is never reached. The temporary file sits in the same folder, so the move is a rename within one volume and not a second copy.

Deleting the broken file in an error handler would be shorter, but it does not solve the problem: the earlier good zip has already been truncated by then, and a process killed mid-copy never reaches the handler. A unique temporary name per attempt would avoid reuse, but then fragments pile up in the temp folder. With a fixed .part name, the next download of that version simply overwrites the leftover, so at most one stays behind per version.

Folders need more care, because Directory.Move has no overwrite option. The simple route is to unpack into a staging folder, delete the old folder and rename the staging one. A recursive delete can fail halfway, though, for instance when a file in the folder is in use, and that leaves the earlier extraction half gone again. So I rename the earlier folder to ".old", rename the staging folder into place, and delete the old one last. If the first rename is refused, the earlier folder has not moved. If the second is refused, the old folder is put back and the exception continues to the existing handler.

Leftovers need deliberate treatment. A staging folder from an interrupted attempt has to be cleared before unpacking, because ExtractToDirectory throws on files that already exist. That delete must be allowed to fail loudly, since otherwise stale files could end up mixed in with the new ones. A leftover .old folder is cleared only after the new archive has been unpacked in full, so if a process died between the two renames, the only intact copy is not thrown away ahead of a replacement.

The final removal of the .old folder is different: by then the new folder is in place and the step has done its job. Reporting failure because some old file could not be deleted would be wrong, so that one delete swallows its exception, and the next extraction of the version tries the cleanup again. With the junk archive from before, the new order fails at ExtractToDirectory, before anything touches extractedPath, so the intact 2.1.0 folder survives and the caller gets the same failure prefix as today.

There are costs. While a replacement is running, the old and new copies exist side by side, so the temp folder briefly needs room for both, and a failed attempt can leave a .part file or folder there until the next try. On Windows a folder rename can also be refused while another process, such as a virus scanner, holds a file inside it. I would not add retries for that now: the failure is reported and the earlier folder is put back if there was one.

Nothing changes for callers in signatures or returned paths. The main window awaits DownloadAsync and then ZipExtractAsync, and the existing tests pass the returned FilePath on to the second call; FilePath is still the final zip path and ExtractedPath still the folder without the extension. The swap runs inside the same Task.Run as the unpacking, so the renames and the clean-up of the old folder also stay off the caller's thread. The comments that mention overwriting through File.Create and removing the earlier extraction first have to change with the behaviour.

Tests should pin the failure paths. One puts a known zip in place, serves a response that announces more bytes than it sends, and checks that the result is a failure and the known zip is byte for byte the same. Another unpacks a good archive, then runs extraction on junk at the same zip path and checks that the earlier files remain. A third unpacks two different good archives in turn and checks that only the second one's files are present, with no .part or .old folder left over.

@@ -2,7 +2,9 @@
  * Fetches the update package named in the manifest and unpacks it, as two steps the caller runs in
  * order. DownloadAsync writes the zip to a fixed folder under the temp path and returns its path.
  * ZipExtractAsync takes that path and unpacks the zip into a folder beside it. Both methods report
- * failure through their result objects instead of throwing.
+ * failure through their result objects instead of throwing. Each step works under a temporary name
+ * and takes the final name only once it is complete, so a failed attempt leaves the zip or folder
+ * of an earlier one as it was.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Downloads the manifest's zip into the temp folder and unpacks it beside the zip; applying the
-    /// update is left to the user.
+    /// update is left to the user. Only a complete zip or a fully unpacked folder gets its final
+    /// name.
     /// </summary>
     public class UpdateDownloadService
     {
@@ -45,7 +48,7 @@
                 Directory.CreateDirectory(folder);
                 // The parsed Version prints in normalised form, so a manifest version of " 2.1.0 "
                 // gives PerakendeTakip-2.1.0.zip. Downloading the same version again overwrites
-                // the earlier file through File.Create.
+                // the earlier file, but only once the new one has arrived in full.
                 string filePath = Path.Combine(folder, $"PerakendeTakip-{version}.zip");
 
                 // ResponseHeadersRead lets the status be checked first and the body be streamed to
@@ -57,13 +60,17 @@
                     return new UpdateDownloadResult { ErrorMessage = $"Guncelleme paketi indirilemedi (HTTP {(int)response.StatusCode})." };
                 }
 
-                // Both streams are disposed before the result is returned, so the zip is complete
-                // and closed by the time ZipExtractAsync opens it.
+                // The body goes to a .part file first. Both streams are disposed before the move,
+                // so the zip is complete and closed by the time it gets the name that
+                // ZipExtractAsync opens.
+                string partialPath = filePath + ".part";
                 await using (var source = await response.Content.ReadAsStreamAsync())
-                await using (var target = File.Create(filePath))
+                await using (var target = File.Create(partialPath))
                 {
                     await source.CopyToAsync(target);
                 }
+
+                File.Move(partialPath, filePath, overwrite: true);
 
                 return new UpdateDownloadResult { Success = true, FilePath = filePath };
             }
@@ -82,16 +89,9 @@
                 string extractedPath = Path.Combine(
                     Path.GetDirectoryName(zipPath)!,
                     Path.GetFileNameWithoutExtension(zipPath));
-                // An earlier extraction of the same version is removed first, because
-                // ExtractToDirectory throws when a file it would write already exists.
-                if (Directory.Exists(extractedPath))
-                {
-                    Directory.Delete(extractedPath, true);
-                }
-
                 // Runs on a worker thread, so the caller's thread is not blocked while the archive
-                // is unpacked.
-                await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, extractedPath));
+                // is unpacked and the folders are swapped.
+                await Task.Run(() => ExtractAndSwap(zipPath, extractedPath));
                 return new UpdateExtractResult { Success = true, ExtractedPath = extractedPath };
             }
             catch (Exception ex)
@@ -99,5 +99,51 @@
                 return new UpdateExtractResult { ErrorMessage = "Guncelleme paketi acilamadi: " + ex.Message };
             }
         }
+
+        // Unpacks into a staging folder, then swaps it in by renaming. An earlier extraction is only
+        // set aside, so it can be put back when the new folder cannot take its place.
+        private static void ExtractAndSwap(string zipPath, string extractedPath)
+        {
+            string stagingPath = extractedPath + ".part";
+            string previousPath = extractedPath + ".old";
+
+            // An interrupted attempt can leave a staging folder behind, and ExtractToDirectory
+            // throws when a file it would write already exists.
+            DeleteFolder(stagingPath);
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+
+            DeleteFolder(previousPath);
+            if (Directory.Exists(extractedPath))
+            {
+                Directory.Move(extractedPath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, extractedPath);
+            }
+            catch when (Directory.Exists(previousPath))
+            {
+                Directory.Move(previousPath, extractedPath);
+                throw;
+            }
+
+            try
+            {
+                DeleteFolder(previousPath);
+            }
+            catch (Exception)
+            {
+                // The new folder is already in place; the next extraction clears this leftover.
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
